The matrix exceptions are marked serializable, but their serialization constructors restore only the base exception state. Every payload value comes back as 0 or null. These are the values that say which index, row, column or dimension was at fault. An exception that crosses a serialization boundary, such as a remoting or app-domain hop or a saved error log, arrives with its diagnostic data wiped. It then no longer compares equal to the exception that was thrown. Every payload value should survive a serialization round trip. Streams written before this change must still deserialize, with the old defaults.

Seven of the nine exception types here carry a payload. MatrixToVectorDimentionsException has one int. MatrixItemIndexIsOutOfRangeException, MatrixSquareMatrixDimentionCastException and the two replace-indexes types have two ints each. The row and column index types have a string and an int. All of them are marked Serializable and declare the protected (SerializationInfo, StreamingContext) constructor. In every case that constructor only chains to base(info, context) and has an empty body. Nothing ever writes the data fields into the SerializationInfo, because no type overrides GetObjectData. So nothing could be read back even if the constructors tried. The doc comments on those constructors say this outright: data0 and data1 come back as 0, or null and 0 for the string types.

This matters more than usual because the payload is all the diagnostic information these exceptions have. They pass no message to the base constructor, so the only useful content is Data0 and Data1. Matrix code throws MatrixItemIndexIsOutOfRangeException(i, j), and MatrixRowIndexIsOutOfRangeException with the calling method's name and the bad index. After a round trip that becomes (0, 0) or (null, 0), which points at the wrong place entirely. Equality and hashing are also defined purely over the payload. So a deserialized copy does not even equal the exception it came from.

Here is a concrete case. A MatrixItemIndexIsOutOfRangeException(2, 5) serialized and deserialized today yields Data0 = 0 and Data1 = 0. Its Equals against the original compares 2 with 0 and returns false. Its GetHashCode folds in 0 and 0 instead of 5 and 2, so it lands in a different hash bucket. A MatrixRowIndexIsOutOfRangeException("GetRowVector", 7) comes back as (null, 0). After the fix, the first comes back as (2, 5) and equals the original. The second comes back as ("GetRowVector", 7). String.Equals on the names is an ordinal compare and succeeds, so it equals the original too.

The standard way to carry extra state through ISerializable is to override GetObjectData. The override calls base.GetObjectData first, which writes the Exception fields and throws on a null info, and then adds each payload field under its own name. The serialization constructor reads those names back after base(info, context) has run. This keeps the existing pattern: the constructors already exist with the right signature, and only their bodies and comments change. The other obvious route would be to rely on the formatter walking the internal fields. That does not happen for an ISerializable type like Exception, which is exactly why the data goes missing now.

For entry names I want something that cannot collide with what Exception itself writes. The base class already stores an entry called "Data" for its dictionary, so a bare "Data" is out. "Data0" and "Data1" match the public property names, which are also the F# field positions, and do not clash with any base entry. Each class writes only the fields it has. MatrixToVectorDimentionsException writes "Data0" only. The two-int and string-int types write both.

The main trap is backward compatibility. Streams written before this change contain no "Data0" or "Data1" entry. SerializationInfo.GetInt32 and GetString throw SerializationException when a name is missing, so a plain read would make old data impossible to load. That would break stored data that works today, even if today it loses the payload. Reading must therefore be tolerant: if the entry is there, use it; if not, fall back to the default the constructor produces now, 0 for ints and null for strings. Old streams then behave exactly as before, and new streams gain the payload.

SerializationInfo has no TryGet method, but it can be enumerated: GetEnumerator yields SerializationEntry values with a Name. I check for the name by walking the entries and only then call the typed getter. The typed getter still does the conversion, so the value type is honoured. The list of entries is small, since an exception writes about a dozen, so the scan costs nothing worth caring about.

I do not want to repeat that scan in seven constructors. I will add one small internal static helper class at the top of the namespace with two methods, ReadInt32 and ReadString. Each takes the info and an entry name and returns the value or the default. It is internal, so the public surface of the assembly does not change, and every serialization constructor becomes a one- or two-line body. The file writes System.Runtime.Serialization types fully qualified everywhere and has no using for that namespace. I keep that style in the helper and in the overrides rather than adding an import.

Strings need a moment's thought. The row and column types allow a null Data0, and the default constructor leaves it null. AddValue with a null string is legal, and GetString returns null for it, so a null name round-trips as null rather than turning into an empty string. Equality treats two nulls as equal and the hash gives a null a contribution of 0, so a (null, n) exception still hashes and compares the same after the trip.

The two payload-free types, MatrixColumnDivisionByZeroException and MatrixRowDivisionByZeroException, need nothing. MatrixColumnDivisionByZeroException's comment already says deserialization loses no payload, and that stays true. I leave them alone.

Every doc comment on the seven serialization constructors currently says the fields come back as 0 or null. After the change that is false, so each one has to be rewritten. The new wording says what is restored, and that a stream lacking the entries leaves the old defaults. The new GetObjectData overrides get a short comment saying which fields they write and why. The Data0 field comment on MatrixToVectorDimentionsException only says it is the sole payload compared by Equals and GetHashCode, which is still accurate.

Callers are unaffected. Matrix code builds these exceptions with the public two-argument or one-argument constructors and throws them. The tests use Assert.Throws and read Data1 off the caught exception. None of that goes through serialization, so the values they see do not change. No public constructor, property or equality rule changes, and no hash changes for an instance that was never serialized.

One thing remains to check: whether any project in the solution builds with warnings as errors on a runtime where GetObjectData and the serialization constructor are marked obsolete. The constructor is already declared today, so an override of GetObjectData should add nothing new on that front, but it is worth a glance.

A test should pin down the round trip for each payload type. Construct with distinctive values such as (2, 5) or ("ChangeRow", 7), push the exception through a formatter, and assert that Data0 and Data1 come back unchanged. It should also assert that the copy Equals the original and that GetHashCode matches. A second test should hand-build a SerializationInfo with only the base Exception entries, as an older stream would have, and confirm the constructor still succeeds with 0 and null. A null-string case for the row and column types also belongs in the tests.

@@ -5,6 +5,41 @@
 
 namespace NumericalData.Exceptions
 {
+    /// <summary>
+    /// Reads the payload entries that the exceptions below write in GetObjectData. Streams
+    /// written before the payload was stored carry no such entries, so a missing name yields the
+    /// field's default instead of throwing.
+    /// </summary>
+    internal static class MatrixExceptionSerialization
+    {
+        internal static int ReadInt32(System.Runtime.Serialization.SerializationInfo info, string name)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetInt32(name);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A stored null comes back as null; a missing entry also gives null.
+        /// </summary>
+        internal static string ReadString(System.Runtime.Serialization.SerializationInfo info, string name)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetString(name);
+                }
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// F# exception-style type whose equality is structural over its payload, not reference
     /// identity.
@@ -31,13 +66,25 @@
         }
 
         /// <summary>
-        /// Restores only what the base Exception stores. data0 is not read from info, so after
-        /// deserialization it keeps its default of 0.
+        /// Restores the base Exception state and then data0 from the entry GetObjectData writes.
+        /// A stream without that entry leaves data0 at its default of 0.
         /// </summary>
         protected MatrixToVectorDimentionsException(System.Runtime.Serialization.SerializationInfo info,
                                                     System.Runtime.Serialization.StreamingContext context) : base(info,
                                                                                                                   context)
         {
+            data0 = MatrixExceptionSerialization.ReadInt32(info, "Data0");
+        }
+
+        /// <summary>
+        /// Writes data0 next to the base Exception state so the serialization constructor can
+        /// restore it.
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+                                           System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Data0", data0);
         }
 
         /// <summary>
@@ -161,12 +208,26 @@
         }
 
         /// <summary>
-        /// data0 and data1 are not read from info and come back as 0 after deserialization.
+        /// Restores data0 and data1 from the entries GetObjectData writes. A stream without those
+        /// entries leaves both at 0.
         /// </summary>
         protected MatrixItemIndexIsOutOfRangeException(System.Runtime.Serialization.SerializationInfo info,
                                                        System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            data0 = MatrixExceptionSerialization.ReadInt32(info, "Data0");
+            data1 = MatrixExceptionSerialization.ReadInt32(info, "Data1");
+        }
+
+        /// <summary>
+        /// Writes both data fields next to the base Exception state.
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+                                           System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Data0", data0);
+            info.AddValue("Data1", data1);
         }
 
         /// <summary>
@@ -272,12 +333,26 @@
         }
 
         /// <summary>
-        /// Only base Exception state is restored; both data fields come back as 0.
+        /// Restores both data fields from the entries GetObjectData writes. A stream without
+        /// those entries leaves both at 0.
         /// </summary>
         protected MatrixSquareMatrixDimentionCastException(System.Runtime.Serialization.SerializationInfo info,
                                                            System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            data0 = MatrixExceptionSerialization.ReadInt32(info, "Data0");
+            data1 = MatrixExceptionSerialization.ReadInt32(info, "Data1");
+        }
+
+        /// <summary>
+        /// Writes both data fields next to the base Exception state.
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+                                           System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Data0", data0);
+            info.AddValue("Data1", data1);
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -381,12 +456,26 @@
         }
 
         /// <summary>
-        /// data0 comes back null and data1 0 after deserialization.
+        /// Restores data0 and data1 from the entries GetObjectData writes; a stored null data0
+        /// comes back null. A stream without those entries leaves data0 null and data1 0.
         /// </summary>
         protected MatrixRowIndexIsOutOfRangeException(System.Runtime.Serialization.SerializationInfo info,
                                                       System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            data0 = MatrixExceptionSerialization.ReadString(info, "Data0");
+            data1 = MatrixExceptionSerialization.ReadInt32(info, "Data1");
+        }
+
+        /// <summary>
+        /// Writes the string and int payload next to the base Exception state.
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+                                           System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Data0", data0);
+            info.AddValue("Data1", data1);
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -501,12 +590,26 @@
         }
 
         /// <summary>
-        /// Only base Exception state is restored; data0 comes back null and data1 0.
+        /// Restores data0 and data1 from the entries GetObjectData writes; a stored null data0
+        /// comes back null. A stream without those entries leaves data0 null and data1 0.
         /// </summary>
         protected MatrixColumnIndexIsOutOfRangeException(System.Runtime.Serialization.SerializationInfo info,
                                                          System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            data0 = MatrixExceptionSerialization.ReadString(info, "Data0");
+            data1 = MatrixExceptionSerialization.ReadInt32(info, "Data1");
+        }
+
+        /// <summary>
+        /// Writes the string and int payload next to the base Exception state.
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+                                           System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Data0", data0);
+            info.AddValue("Data1", data1);
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -616,12 +719,26 @@
         }
 
         /// <summary>
-        /// data0 and data1 come back as 0 after deserialization.
+        /// Restores data0 and data1 from the entries GetObjectData writes. A stream without those
+        /// entries leaves both at 0.
         /// </summary>
         protected MatrixReplaceRowsIndexesIsOutOfRangeException(System.Runtime.Serialization.SerializationInfo info,
                                                                 System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            data0 = MatrixExceptionSerialization.ReadInt32(info, "Data0");
+            data1 = MatrixExceptionSerialization.ReadInt32(info, "Data1");
+        }
+
+        /// <summary>
+        /// Writes both data fields next to the base Exception state.
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+                                           System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Data0", data0);
+            info.AddValue("Data1", data1);
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -721,12 +838,26 @@
         }
 
         /// <summary>
-        /// data0 and data1 come back as 0 after deserialization.
+        /// Restores data0 and data1 from the entries GetObjectData writes. A stream without those
+        /// entries leaves both at 0.
         /// </summary>
         protected MatrixReplaceColsIndexesIsOutOfRangeException(System.Runtime.Serialization.SerializationInfo info,
                                                                 System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            data0 = MatrixExceptionSerialization.ReadInt32(info, "Data0");
+            data1 = MatrixExceptionSerialization.ReadInt32(info, "Data1");
+        }
+
+        /// <summary>
+        /// Writes both data fields next to the base Exception state.
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+                                           System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Data0", data0);
+            info.AddValue("Data1", data1);
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 0)]
